When an EasyScan test starts with a tag already on the external reader, StartEasyScanTest returns true, yet the test stays armed. The next tag that connects then raises EasyScanTestFinished for a test the caller already treats as done. A tag that connects while the start call is still checking the reader can likewise be reported by both the event and the return value.

Each test should report its tag only once: through the return value if the tag is there by the end of the reader check, otherwise through the event. A cancelled test, or one whose start throws, must not raise the event later.

StartEasyScanTest sets _easyScanTestRunning to true, asks the reader for an attached tag and returns whether it got one. Nothing in it ever sets the flag back. Only CancelEasyScanTest and HandleRfidTagConnectedOnExternalReader do that, so a test answered with true is still armed. The class comment even describes this, but the method's own documentation ties the event to the case where false is returned, and I take that as the intended contract.

A concrete sequence shows it. A tag is attached, StartEasyScanTest returns true, and the flag is still true. The user takes the tag off and later puts one on for an unrelated reason, so the handler reads true, clears the flag and raises EasyScanTestFinished. With the new lines the same start leaves the state at Idle when it returns true, and the later connection finds Idle and raises nothing.

The smallest remedy is to clear the flag when tagInfo is not null. That cures the sequence above but leaves the overlap during the query: the flag is set before GetAttachedTag runs, so a tag connecting at that moment raises the event, and the query may then also find the tag and return true. Arming the test only after the query is worse, because a tag that connects between the reader's null answer and the arming would be lost. The early marking has to stay, but a tag seen during the query must be treated differently from one seen afterwards.

A single boolean cannot express that difference, so I replace it with a small private state: Idle, Starting, TagConnectedDuringStart and Running. While the state is Starting, the handler only records that a tag arrived. StartEasyScanTest then settles the outcome under the lock: a tag from the query or a recorded connection gives true and Idle, and neither gives false and Running. The handler raises the event only from Running. I prefer this to several booleans, since those would allow combinations that mean nothing.

For the overlap, suppose GetAttachedTag returns null but a tag connects just before it does. Today the event fires and the method returns false, so a caller may see the finish before it learns that it should wait. With the new lines the handler stores TagConnectedDuringStart, no event fires, and the method returns true. This is a visible change for callers, and it fits what true is meant to tell them. The event can still fire in the short gap between entering Running and the caller receiving false; that gap exists today as well, and closing it would need a different interface.

Cancelling during the query needs care. CancelEasyScanTest sets Idle, and if the start then wrote Running regardless, it would revive a cancelled test. So the state only moves on when it is not Idle. The return value in that case still follows tagInfo as it does now. If GetAttachedTag throws, the state remains Starting, so a later tag is recorded but raises nothing, whereas today it would raise the event for a start that failed. The next start sets Starting again and wipes any such leftover.

The handler keeps its reading and updating inside one lock, so two overlapping notifications still raise the event at most once, and the raise itself stays outside the lock. The constructor keeps its signature, so the place that builds the service from the dosing settings, the RFID service and the pump service is unaffected. The class comment and the returns text have to change too, because the first would become false and the second would be incomplete.

Tests with a fake reader should pin down these cases: a start returning true followed by a connection raises nothing; a start returning false followed by two connections raises once; a connection triggered from inside GetAttachedTag gives true and no event, whether the query answers null or a tag; a cancel from inside GetAttachedTag leaves nothing armed; and after a throwing query a connection stays silent while a fresh start works normally.

@@ -2,9 +2,10 @@
  * Keeps the pump service's pressure hold duration in step with the dosing settings, and tracks an
  * EasyScan test that waits for a tag on the external RFID reader. Activate subscribes to settings
  * changes and pushes the current duration once, and Deactivate unsubscribes. StartEasyScanTest
- * sets a locked flag, and HandleRfidTagConnectedOnExternalReader reads and clears that flag in one
- * step before raising EasyScanTestFinished. The flag stays set even when StartEasyScanTest returns
- * true, so a later tag connection still raises the event unless CancelEasyScanTest runs first.
+ * moves the test through a locked state, so that each test reports its tag only once. A tag that
+ * connects while the reader is being queried is remembered and makes StartEasyScanTest return true.
+ * Only a test that found no tag keeps running, and HandleRfidTagConnectedOnExternalReader ends it
+ * and raises EasyScanTestFinished.
  */
 using System;
 
@@ -27,7 +28,7 @@
         /// Written and read only inside lock (_lock), because the start, cancel and tag-connected
         /// calls may arrive on different threads.
         /// </summary>
-        private bool _easyScanTestRunning;
+        private EasyScanTestState _easyScanTestState;
         private readonly object _lock = new object();
 
         public SystemSettingsService(IModulesDosingSettings modulesDosingSettings, IRfidReaderService rfidReaderService, IPumpService pumpService)
@@ -70,26 +71,36 @@
         /// Starts a EasyScanTest and returns true if a RFID tag is already attached. If no RFID tag is attached false is returned and the EasyScanTestFinished
         /// event is raised as soon as a RFID tag is attached.
         /// </summary>
-        /// <returns>Returns true if a RFID tag is already attached, otherwise false.</returns>
+        /// <returns>Returns true if a RFID tag is already attached or connects while the reader is being queried, otherwise false.
+        /// The EasyScanTestFinished event is not raised for a test that returned true.</returns>
         public bool StartEasyScanTest()
         {
             lock (_lock)
             {
-                _easyScanTestRunning = true;
+                _easyScanTestState = EasyScanTestState.Starting;
             }
 
-            // The flag is set before the reader is queried, so a tag connecting during the query
-            // still finds the test running and raises the event.
+            // The state is set before the reader is queried, so a tag connecting during the query
+            // is remembered and reported through the return value.
             var tagInfo = _rfidReaderService.GetAttachedTag(RfidReaderType.External);
 
-            return tagInfo != null;
+            lock (_lock)
+            {
+                var tagAttached = tagInfo != null || _easyScanTestState == EasyScanTestState.TagConnectedDuringStart;
+
+                // A test cancelled during the query is already Idle and must not be revived.
+                if (_easyScanTestState != EasyScanTestState.Idle)
+                    _easyScanTestState = tagAttached ? EasyScanTestState.Idle : EasyScanTestState.Running;
+
+                return tagAttached;
+            }
         }
 
         public void CancelEasyScanTest()
         {
             lock (_lock)
             {
-                _easyScanTestRunning = false;
+                _easyScanTestState = EasyScanTestState.Idle;
             }
         }
 
@@ -99,10 +110,14 @@
 
             lock (_lock)
             {
-                // Reading and clearing under the same lock means two overlapping tag notifications
+                // Reading and updating under the same lock means two overlapping tag notifications
                 // raise the event at most once per started test.
-                easyScanTestRunning = _easyScanTestRunning;
-                _easyScanTestRunning = false;
+                easyScanTestRunning = _easyScanTestState == EasyScanTestState.Running;
+
+                if (easyScanTestRunning)
+                    _easyScanTestState = EasyScanTestState.Idle;
+                else if (_easyScanTestState == EasyScanTestState.Starting)
+                    _easyScanTestState = EasyScanTestState.TagConnectedDuringStart;
             }
             
             if(easyScanTestRunning)
@@ -112,6 +127,16 @@
         #endregion ISystemSettingsService Members
 
         #region Privates
+
+        private enum EasyScanTestState
+        {
+            Idle,
+            // The reader is being queried, StartEasyScanTest has not decided on its result yet.
+            Starting,
+            TagConnectedDuringStart,
+            // No tag was found, the next connected tag raises EasyScanTestFinished.
+            Running
+        }
 
         private void UpdatePumpServicePressureHoldDuration()
         {
